Deliveries saved through the e-way bill branch skip the smart-invoice handling that the plain branch applies. No smart-invoice question is asked, the header flag is never settled, the transaction id is not checked, and no stock adjustment runs before the voucher is written. A delivery with an e-way bill therefore reaches the database without the stock adjustment that the same delivery would get without one. Both branches should follow the same save rules and report success or failure the same way. The e-way bill branch should then ask the smart-invoice question, run the stock adjustment, and stop without requesting an e-way bill when the transaction id check fails.

The screen has two save routes, and the header's isEWBAvailable flag chooses between them. The plain route goes through SaveProcess and SavingTransaction. SavingTransaction settles IsZRASmartInvoice first, either by asking the smart-invoice question, skipping it under DisableSmartInvoicePrompt, or forcing false when UploadDirectSmartInvoice is off. It then builds the common query and checks the transaction id with _fdh.CheckTransId. Next it calls ZRADeliveriesProcess, which can run ZRAStockAdjustmentProcess with "11" and 2. The database write happens only after all of that. The e-way bill route is SaveMechanismForEWB. Its own doc comment says it neither sets the smart-invoice flag nor calls ZRADeliveriesProcess, and its body confirms this. It runs validation and the e-invoice check, builds the query, awaits IsEWBGenerated, and goes straight to TransactionSaveProcess.

The result is that the smart-invoice rules depend on whether the voucher happens to have an e-way bill. ViewTransactionEWB sets isEWBAvailable to true, and its comment notes that this sends later Save and Print calls to the e-way bill branch. Once that happens, the deliveries screen silently stops doing stock adjustments. The transaction id check is missing too. If the id fails that check, the plain route gives up and returns null. The e-way bill route still asks the e-invoice service for a bill and then tries to save.

The two routes also read the save result differently. SaveProcess counts success only when the result is not null and is empty. SaveMechanismForEWB uses string.IsNullOrEmpty, so a null result shows the post-save message and reports success. Once the e-way bill route can get null back from a blocked stock adjustment, that reading becomes wrong. A blocked save would be announced as saved and the form cleared.

My plan is to break the plain route into shared pieces and have both routes build on them, rather than copying the smart-invoice block into SaveMechanismForEWB. Copying would leave two versions of the prompt logic and two versions of the result check, and they would drift the same way the routes already have. The pieces follow the steps the plain route already performs. SettleSmartInvoiceFlag contains the existing flag-settling block unchanged, including the question text and the AssignIsZRASmartInvoice calls. SaveWithStockAdjustment wraps the query in the same StringBuilder with AppendLine, runs ZRADeliveriesProcess, and calls TransactionSaveProcess only when that returns true, otherwise null. ShowSaveResult holds the plain route's test of not null and empty: on success it shows the post-save message and returns true, otherwise it shows "Please check the entered values." and returns false.

SavingTransaction keeps its public override signature and its behaviour. It settles the flag, builds the query before the id check as its comment says, checks the id, and hands the query to SaveWithStockAdjustment. Null still means a failed id check or a blocked stock adjustment. Anything else is what TransactionSaveProcess returned. The base class probably calls SavingTransaction elsewhere, so its contract has to stay exactly as it is. SaveProcess shrinks to validation followed by ShowSaveResult, with the same messages and the same return values as before.

SaveMechanismForEWB is where the behaviour changes. After the e-invoice check passes, it settles the flag and then builds the query. Keeping that order matters because the plain route also settles the flag before GetFTransCommonQuery runs, and the query probably carries the header values. Next it checks the transaction id. A failure returns through ShowSaveResult with null, which shows the generic message as the plain route does, and no e-way bill is requested. Only then does it await IsEWBGenerated with the same arguments as before. If the bill is generated, the query goes through SaveWithStockAdjustment and the result goes through ShowSaveResult.

I did consider the order of the two external steps. If the stock adjustment ran before the e-way bill request, an e-way bill failure would leave a stock adjustment behind for a voucher that was never saved. If it runs after, a stock adjustment failure leaves a generated e-way bill for an unsaved voucher. The e-way bill route already has that second kind of exposure, because TransactionSaveProcess can fail after IsEWBGenerated has succeeded. I am keeping the e-way bill request where it is and adding the stock adjustment as the last gate before the write. That matches the plain route, where ZRADeliveriesProcess also sits immediately before TransactionSaveProcess. The smart-invoice question is still asked before the e-way bill request, so the user answers it before anything leaves the screen.

The question itself is a modal message box. In the e-way bill route it now runs before the first await, so it is still on the UI thread. The continuation after IsEWBGenerated probably resumes on the WPF dispatcher context, and SaveWithStockAdjustment reads and writes _configData there, as the original continuation did when it called TransactionSaveProcess.

Here is the first example. isEWBAvailable is true, UploadDirectSmartInvoice is true, DisableSmartInvoicePrompt is true, the machine is online, the header already holds IsZRASmartInvoice true, and validation passes. Today SaveMechanismForEWB builds the query, IsEWBGenerated returns true, the voucher is saved, and ZRAStockAdjustmentProcess is never called. Under the new lines, SettleSmartInvoiceFlag leaves the flag true because AssignIsZRASmartInvoice clears it only when offline. The id check passes and the e-way bill is generated. ZRADeliveriesProcess then calls ZRAStockAdjustmentProcess with "11" and 2. The voucher is saved only if that call returns true. If it returns false, the user sees the generic message, the method returns false, and SaveTransactionProcessForEWB leaves the form and _eWaybillDict as they are.

The second example is the same input but offline. Today the header keeps IsZRASmartInvoice true and that state is saved, because nothing in the e-way bill route touches the flag. Under the new lines, AssignIsZRASmartInvoice forces the flag to false before the query is built, ZRADeliveriesProcess returns true without any adjustment, and the save goes ahead. This matches what the plain route does for the same header today.

The change that callers of the e-way bill route will notice is the null result. Previously a null from TransactionSaveProcess in that route counted as success. Now it shows the generic message and returns false, as in the plain route. In the new route, null can come from SaveWithStockAdjustment when the stock adjustment blocks the save, so treating it as success would report a save that never happened. A failed transaction id check in the e-way bill route also shows the generic message now, where before it was not checked at all. When IsEWBGenerated returns false there is still no message, just as before. PrintTransactionProcessForEWB awaits SaveMechanismForEWB, so it picks up every one of these gates with no code change. Only its doc comment needs updating.

Several comments become false and have to be fixed. The file header describes only SavingTransaction settling the flag. The SaveMechanismForEWB doc says it does not set the flag or call ZRADeliveriesProcess. An inline comment says null counts as success. The SaveProcess doc should mention the shared result check. The ViewTransactionEWB comment about routing to the e-way bill branch gets a clause saying that branch now asks the smart-invoice question and runs the stock adjustment. The long doc comment for the flag settling moves along with the code into SettleSmartInvoiceFlag, and SavingTransaction gets a shorter doc that describes its own null cases.

Nothing else on the screen changes. The e-invoice cancellation flow calls CancelTransaction, and the e-way bill generation flow calls ViewTransactionEWB. Neither of those reaches the save code, so both behave as they do today. Update, cancel and delete are untouched.

A test should set isEWBAvailable true with a header that passes ZRASmartInvoiceValidation and is online with the flag set, and check that ZRAStockAdjustmentProcess runs after IsEWBGenerated and before TransactionSaveProcess. A false result from it should mean no save and a false return. Another case should make CheckTransId fail and check that IsEWBGenerated is never called. A case where TransactionSaveProcess returns null should check that the e-way bill route now returns false. With UploadDirectSmartInvoice off, the flag should end up false whichever route is taken. Finally, the plain route should be checked for the same prompt, the same id check, the same adjustment, and the same messages as before.

@@ -3,9 +3,10 @@
  * adding validation and smart-invoice handling on top of the sales master base. Save and print
  * branch on the header's isEWBAvailable flag. Without it, SaveProcess validates, runs
  * SavingTransaction and shows the post-save message. With it, an async path checks e-invoice data
- * and e-way bill generation before saving the same common query. SavingTransaction first settles
- * the IsZRASmartInvoice header flag, and ZRADeliveriesProcess then reads it to decide whether a
- * stock adjustment runs before the database write. Update and update-print share UpdateProcess,
+ * and e-way bill generation around the same common query. Both branches first settle the
+ * IsZRASmartInvoice header flag and check the transaction id, and ZRADeliveriesProcess then reads
+ * the flag to decide whether a stock adjustment runs before the database write. Both branches
+ * report the outcome through the same result check. Update and update-print share UpdateProcess,
  * which needs the edit transaction id set by an earlier edit.
  */
 using DevExpress.Xpf.Grid;
@@ -94,34 +95,60 @@
 
         /// <summary>
         /// Returns true only when SavingTransaction returns an empty string. A null result and a
-        /// non-empty result both show the generic message and return false. Null comes back when
-        /// the transaction id check fails or the stock adjustment returns false.
+        /// non-empty result both show the generic message and return false, through the same
+        /// result check the e-way bill branch uses. Null comes back when the transaction id check
+        /// fails or the stock adjustment returns false.
         /// </summary>
         bool SaveProcess(int voucherMethod)
         {
             if (ValidTransaction())
-            {
-                var error = SavingTransaction(voucherMethod);
-                if (error != null && string.IsNullOrEmpty(error))
-                {
-                    _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
-                    return true;
-                }
-                else
-                    _msgh.MessageBox(MessageType.Information, Convert.ToString("Please check the entered values."));
-            }
+                return ShowSaveResult(SavingTransaction(voucherMethod), voucherMethod);
 
             return false;
+        }
+        /// <summary>
+        /// Shared result check for both save branches. An empty string is success: the post-save
+        /// message runs and true is returned. Null and any non-empty text show the generic message
+        /// and return false, so a blocked save is never reported as saved.
+        /// </summary>
+        bool ShowSaveResult(string error, int voucherMethod)
+        {
+            if (error != null && string.IsNullOrEmpty(error))
+            {
+                _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
+                return true;
+            }
+            else
+                _msgh.MessageBox(MessageType.Information, Convert.ToString("Please check the entered values."));
+
+            return false;
+        }
+        /// <summary>
+        /// Settles IsZRASmartInvoice, builds the common query, and hands it to the shared save
+        /// step only when the transaction id check passes. Null comes back when that check fails
+        /// or the stock adjustment returns false.
+        /// </summary>
+        public override string SavingTransaction(int voucherMethod)
+
+        {
+            SettleSmartInvoiceFlag();
+            // The query text is built before the transaction id check. If that check fails, the
+            // text is dropped and null is returned.
+            var t = _viewModel.GetFTransCommonQuery(_configData, FMData, screenFunctionalityList);
+            if (_fdh.CheckTransId(_viewModel._transId))
+            {
+                return SaveWithStockAdjustment(t, voucherMethod);
+            }
+            return null;
         }
         /// <summary>
         /// Settles IsZRASmartInvoice only when ZRASmartInvoiceValidation passes. If
         /// UploadDirectSmartInvoice is off, the flag becomes false. If DisableSmartInvoicePrompt is
         /// on, the question is skipped. Otherwise a No answer sets false. In the Yes and no-prompt
         /// cases, AssignIsZRASmartInvoice only clears the flag when offline and leaves any existing
-        /// value otherwise.
-        /// </summary>
-        public override string SavingTransaction(int voucherMethod)
-
+        /// value otherwise. Both save branches call this before the common query is built.
+        /// </summary>
+        void SettleSmartInvoiceFlag()
         {
             ZRAHelper zraHelper = new ZRAHelper();
             if (zraHelper.ZRASmartInvoiceValidation())
@@ -146,20 +173,22 @@
                     _configData._headerData.AssignKeyValue(AccERPColNames.IsZRASmartInvoice.ToString(), false);
 
             }
-            // The query text is built before the transaction id check. If that check fails, the
-            // text is dropped and null is returned.
-            var t = _viewModel.GetFTransCommonQuery(_configData, FMData, screenFunctionalityList);
-            if (_fdh.CheckTransId(_viewModel._transId))
-            {
-
-                StringBuilder saveQuery = new StringBuilder();
-                saveQuery.AppendLine(t);
-                // A false return from the stock adjustment step blocks the database save, and the
-                // method yields null.
-                if (ZRADeliveriesProcess())
-                {
-                    return new GetDataBaseResultHelper().TransactionSaveProcess(saveQuery.ToString(), _viewModel._transId, FMData.MenuItemId, voucherMethod);
-                }
+        }
+        /// <summary>
+        /// Last step shared by both save branches, reached only after the transaction id check.
+        /// Runs ZRADeliveriesProcess and writes the query only when it returns true. Returns null
+        /// when the stock adjustment blocks the save, otherwise the text from
+        /// TransactionSaveProcess.
+        /// </summary>
+        string SaveWithStockAdjustment(string query, int voucherMethod)
+        {
+            StringBuilder saveQuery = new StringBuilder();
+            saveQuery.AppendLine(query);
+            // A false return from the stock adjustment step blocks the database save, and the
+            // method yields null.
+            if (ZRADeliveriesProcess())
+            {
+                return new GetDataBaseResultHelper().TransactionSaveProcess(saveQuery.ToString(), _viewModel._transId, FMData.MenuItemId, voucherMethod);
             }
             return null;
         }
@@ -167,7 +196,8 @@
         /// Returns true and lets the save go ahead when smart-invoice validation fails, when
         /// offline, or when the flag is off. The offline and flag-off cases also set
         /// IsZRASmartInvoice to false. Only when online with the flag set does the result come from
-        /// ZRAStockAdjustmentProcess, called with this screen's fixed arguments "11" and 2.
+        /// ZRAStockAdjustmentProcess, called with this screen's fixed arguments "11" and 2. Both
+        /// save branches reach it through SaveWithStockAdjustment.
         /// </summary>
         bool ZRADeliveriesProcess()
         {
@@ -215,9 +245,11 @@
         }
         /// <summary>
         /// Gates run in order: validation, then the e-invoice check (which fills eInvoiceData),
-        /// then IsEWBGenerated with the body BFD and voucher details under the DL and CHL types.
-        /// The common query is saved only after all three pass. This method itself does not set the
-        /// smart-invoice flag or call ZRADeliveriesProcess.
+        /// then the smart-invoice flag, the transaction id check, and IsEWBGenerated with the body
+        /// BFD and voucher details under the DL and CHL types. After the e-way bill is generated,
+        /// the common query goes through the same stock adjustment and result check as the plain
+        /// branch. A failed transaction id check shows the generic message and requests no e-way
+        /// bill.
         /// </summary>
         private async Task<bool> SaveMechanismForEWB(int voucherMethod)
         {
@@ -226,29 +258,32 @@
                 CompanyData eInvoiceData = new CompanyData();
                 if (_einHelper.CheckEInvoiceValidation(_configData._headerData, out eInvoiceData))
                 {
+                    // The smart-invoice question is settled before the query is built and before
+                    // the e-way bill request, as in the plain branch.
+                    SettleSmartInvoiceFlag();
                     var query = _viewModel.GetFTransCommonQuery(_configData, FMData, screenFunctionalityList);
+                    // An id that fails the check stops here, so no e-way bill is requested for a
+                    // voucher that cannot be saved.
+                    if (!_fdh.CheckTransId(_viewModel._transId))
+                        return ShowSaveResult(null, voucherMethod);
                     BFD genHeaderMaster = new LandevelDesignerHelper().GetBFD(FTabs.Body.ToString(), _configData);
                     if (await _einHelper.IsEWBGenerated(_configData._headerData, genHeaderMaster, _viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo, _eWaybillDict, eInvoiceData, TransTypes.DL.ToString(), TransTypes.CHL.ToString()))
                     {
-                        var result = new GetDataBaseResultHelper().TransactionSaveProcess(query, _viewModel._transId, FMData.MenuItemId, voucherMethod);
-                        // string.IsNullOrEmpty treats a null result as success here as well as an
-                        // empty one.
-                        if (string.IsNullOrEmpty(result))
-                        {
-                            _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
-                            return true;
-                        }
-                        else
-                            _msgh.MessageBox(MessageType.Information, Convert.ToString("Please check the entered values."));
+                        // The stock adjustment runs only after the e-way bill is generated. A
+                        // blocked adjustment yields null, which the result check treats as a
+                        // failure, not as a successful save.
+                        var result = SaveWithStockAdjustment(query, voucherMethod);
+                        return ShowSaveResult(result, voucherMethod);
                     }
                 }
             }
             return false;
         }
         /// <summary>
-        /// Saves through the e-way bill path and checks the transaction id. It then prints with the
-        /// argument 1 and clears both the form and the e-way bill dictionary. Nothing is printed if
-        /// either step fails.
+        /// Saves through the e-way bill path, which also settles the smart-invoice flag and runs
+        /// the stock adjustment, and checks the transaction id. It then prints with the argument 1
+        /// and clears both the form and the e-way bill dictionary. Nothing is printed if either
+        /// step fails.
         /// </summary>
         private async Task<bool> PrintTransactionProcessForEWB(int voucherMethod)
         {
@@ -293,7 +328,8 @@
                         return false;
                     var genHeaderMaster = _fdh.GetBFD(FTabs.Body.ToString(), _configData);
                     // Setting isEWBAvailable to true sends later Save and Print calls on this
-                    // screen to the e-way bill branch.
+                    // screen to the e-way bill branch, which asks the smart-invoice question and
+                    // runs the stock adjustment like the plain branch.
                     _configData._headerData.AssignKeyValue(FCols.isEWBAvailable.ToString(), true);
                     _eWaybillDict = _einHelper.EWaybillDefaultValuesFilling(_configData._headerData, FCols.BPMId.ToString());
                     bool success = false;
